The print dialog forgets everything between uses. Each time it opens, the checkboxes go back to the presets for the file type. Someone who prints only patterns and vehicle for a SYSTEM file has to uncheck and recheck the same boxes every time. Export has the same problem: the save dialog always opens on the first format and the default folder.

Within one session, the dialog should reopen with the choices last printed or exported for the same file type. Export should also reopen on the last format and folder. The file-type rules must still win, and Cancel should not change what is remembered.

Today `FrmPrint_Load` wires `Cb_CheckedChanged` to every direct child checkbox. It then runs a switch on `fileType` that enables, disables and presets the boxes. Nothing outside that switch affects the starting state. The caller builds a new `FrmPrint` each time inside a `using` block, so every instance starts from the designer state plus the switch. Whatever the user picked last time is gone once the form is disposed.

Export has the same gap. `BtExport_Click` builds a fresh `SaveFileDialog` with a fixed filter and a file name from `exportTitle`. It does not set `FilterIndex` or `InitialDirectory`, so the dialog opens on the Word entry and the system's default folder every time. The only help is the custom place for `Utilities.DEFAULTSAVEFOLDER`.

The state has to outlive the form instance, so it goes in static fields on the class. I keep one dictionary keyed by `fileType`. Each value is another dictionary from checkbox `Name` to its `Checked` value. Two more static fields hold the last `FilterIndex` and the last export folder.

I considered keying by category (SYSTEM, lightbar, keypad, device) instead of the exact file type. Exact type is simpler and more correct. v2pursuit, v2vantage and v2s21 enable different boxes (`cbConnection` is usable only for v2vantage, patterns are disabled for v2s21), so a shared entry would mix incompatible states.

I also ruled out persisting to user settings. That would need a settings definition outside this class and a stored format that outlives the program. A session-level memory is enough to stop the repeated clicking.

Saving happens in `BtPrint_Click` and after a successful export in `BtExport_Click`, just before `DialogResult` is set and the form hides. Both paths have already passed `AnythingChecked`, so a saved entry always has at least one box checked. `BtCancel_Click` saves nothing, so backing out of the dialog does not overwrite the last real choice. The save walks `Controls.OfType<CheckBox>()`, the same set that `AnythingChecked` and the shared handler cover. If the designer gains a checkbox later, it is remembered without further work.

Restoring is the delicate part, because every `Checked` change fires `Cb_CheckedChanged`, and `cbPatterns` also fires `CbPatterns_CheckedChanged`. The restore runs after the switch, so the file-type presets are applied first. It touches only boxes whose `Enabled` is true at that point. A box the type disables keeps its preset, so a remembered value can never re-enable something the type forbids.

`cbBoxLabels` excludes everything else. If it was remembered as checked and is enabled, I set only that box and stop. The handler clears all other boxes and disables export, exactly as if the user had clicked it. Otherwise I restore `cbPatterns` first and then the remaining boxes, skipping box labels. Any box restored to true then clears box labels through the handler, as a click would.

Patterns go first because of SYSTEM. There the switch sets `cbPatterns.Checked = false`, which makes `CbPatterns_CheckedChanged` disable `cbKeypadPatterns`. Restoring patterns to true re-enables the keypad box, so its remembered value can then be applied.

For the keypad types, `cbKeypadPatterns` is not shown (`Visible` is set to true only for SYSTEM), and it simply mirrors `cbPatterns` through the handler. I skip it outside SYSTEM and let the handler copy the value. I compare against `fileType` rather than reading `Visible`. During Load the form itself is not visible yet, so every child reports `Visible` as false.

Worked example: a SYSTEM file where the user printed with patterns and keypad patterns checked and vehicle unchecked.
- Today the next open shows patterns unchecked, keypad patterns greyed out and vehicle in its designer state.
- With the new lines, the switch still produces that state first. The restore then checks patterns, which enables keypad patterns, checks keypad patterns and unchecks vehicle.
- `btExport.Enabled` stays true because the handler sets it to `fileType == "SYSTEM"`.

Second example: a v2vantage file where only box labels were printed. Today it reopens with connections checked and box labels clear. With the new lines, box labels is checked and the handler unchecks everything else.

For export, the dialog gets `FilterIndex` set only when a previous export stored a positive index; the filter list is fixed, so a stored value stays in range. It gets `InitialDirectory` only when a stored folder still exists on disk. After a successful pick, I store `dialog.FilterIndex` and `Path.GetDirectoryName(dialog.FileName)`. If the user exported CSV (index 2) last time, today the next export opens on Word (index 1). With the new lines it opens on CSV in the same folder. The export routine that switches on `p.dialog.FilterIndex` still reads whatever the user finally chose, and the overwrite check is unchanged.

A null `fileType` cannot be a dictionary key, so saving and restoring simply do nothing in that case. Several comments become false and need mending. The class header should say the choices are brought back and that Cancel does not remember. The SYSTEM comment about keypad patterns staying greyed should note that restored choices can enable it. The lightbar comment saying patterns "always start unchecked" no longer holds.

Static state leaks between tests. I add an internal `ForgetRememberedChoices` that clears all three fields. The tests probably set the boxes directly through reflection rather than through Load, so they should not be affected, but a test can call it to start clean.

A test should pin down several things:
- A print followed by a new dialog of the same type restores the boxes.
- A different type keeps its presets.
- A disabled box is never changed.
- Remembered box labels clear the rest.
- SYSTEM keypad patterns come back enabled only together with patterns.
- Cancel leaves the memory unchanged.

@@ -1,12 +1,15 @@
 /*
  * Dialog that lets the user pick which sections of a project or device file to print or export.
  * Before showing it, the caller sets fileType, projectTitle and pages. Load then wires every
- * checkbox to a shared handler and enables or presets options for the file type. The buttons set
- * DialogResult to OK for print, Yes for export or Cancel, and then Hide the form instead of
+ * checkbox to a shared handler, enables or presets options for the file type, and then brings
+ * back the choices last printed or exported for the same file type in this session. The buttons
+ * set DialogResult to OK for print, Yes for export or Cancel, and then Hide the form instead of
  * closing it, so the caller can still read the internal checkboxes and the chosen file name
- * afterwards.
+ * afterwards. Print and export remember the choices (export also its format and folder); Cancel
+ * does not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,9 +37,34 @@
         internal SaveFileDialog dialog;
         private string exportTitle;
 
+        /// <summary>
+        /// Checkbox choices from the last print or export in this session, keyed by file type and
+        /// then by checkbox name. Cancel leaves them alone.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, bool>> rememberedChoices = new Dictionary<string, Dictionary<string, bool>>();
+        /// <summary>
+        /// Format picked in the last export of this session; 0 until the first export.
+        /// </summary>
+        private static int rememberedFilterIndex;
+        /// <summary>
+        /// Folder of the last export of this session; null until the first export.
+        /// </summary>
+        private static string rememberedFolder;
+
         public FrmPrint()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Drops every remembered choice, format and folder, so the next dialog starts from the
+        /// file type presets again.
+        /// </summary>
+        internal static void ForgetRememberedChoices()
+        {
+            rememberedChoices.Clear();
+            rememberedFilterIndex = 0;
+            rememberedFolder = null;
         }
 
         private void FrmPrint_Load(object sender, EventArgs e)
@@ -60,7 +88,8 @@
 
             // Setting cbPatterns.Checked to false in SYSTEM also runs CbPatterns_CheckedChanged,
             // which disables cbKeypadPatterns, so it shows up greyed out until patterns are
-            // checked again.
+            // checked again, either by the user or by the remembered choices restored after the
+            // switch.
             switch (fileType)
             {
                 case "SYSTEM":
@@ -84,7 +113,8 @@
                     // into Enabled, so connections are both on and usable only for v2vantage.
                     cbConnection.Enabled = cbConnection.Checked = fileType == "v2vantage";
                     cbPatterns.Enabled = cbPatterns.Checked = fileType != "v2s21";
-                    // Patterns stay enabled for pursuit and vantage but always start unchecked.
+                    // Patterns stay enabled for pursuit and vantage and start unchecked; remembered
+                    // choices may check them again after the switch.
                     cbPatterns.Checked = false;
                     break;
                 case "v2keypad":
@@ -109,6 +139,66 @@
                     cbPatterns.Checked = false;
                     break;
             }
+
+            // The presets above run first, so a box the file type disables is never changed by
+            // the remembered choices.
+            RestoreChoices();
+        }
+
+        /// <summary>
+        /// Stores the state of every direct child checkbox for the current file type.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (fileType == null)
+                return;
+
+            Dictionary<string, bool> choices = new Dictionary<string, bool>();
+            foreach (CheckBox cb in Controls.OfType<CheckBox>())
+            {
+                choices[cb.Name] = cb.Checked;
+            }
+            rememberedChoices[fileType] = choices;
+        }
+
+        /// <summary>
+        /// Brings back the choices last printed or exported for the current file type. Every
+        /// change goes through the checkbox handlers, just as a click would.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            Dictionary<string, bool> choices;
+            if (fileType == null || !rememberedChoices.TryGetValue(fileType, out choices))
+                return;
+
+            // Box labels exclude every other option, so when they were chosen last time only they
+            // are restored and Cb_CheckedChanged clears the rest.
+            bool boxLabels;
+            if (cbBoxLabels.Enabled && choices.TryGetValue(cbBoxLabels.Name, out boxLabels) && boxLabels)
+            {
+                cbBoxLabels.Checked = true;
+                return;
+            }
+
+            // Patterns go first because in SYSTEM they decide whether keypad patterns are enabled.
+            RestoreChoice(cbPatterns, choices);
+            foreach (CheckBox cb in Controls.OfType<CheckBox>())
+            {
+                if (cb == cbPatterns || cb == cbBoxLabels)
+                    continue;
+                // Outside SYSTEM the keypad patterns box is hidden and follows patterns.
+                if (cb == cbKeypadPatterns && fileType != "SYSTEM")
+                    continue;
+                RestoreChoice(cb, choices);
+            }
+        }
+
+        private static void RestoreChoice(CheckBox cb, Dictionary<string, bool> choices)
+        {
+            bool value;
+            // A box the file type disables keeps the preset from Load.
+            if (cb.Enabled && choices.TryGetValue(cb.Name, out value))
+                cb.Checked = value;
         }
 
         //1.8.7-E.
@@ -173,6 +263,11 @@
             };
             // Adds the default save folder to the dialog's side panel of places.
             dialog.CustomPlaces.Add(Utilities.DEFAULTSAVEFOLDER);
+            // Reopens on the format and folder of the last export in this session.
+            if (rememberedFilterIndex > 0)
+                dialog.FilterIndex = rememberedFilterIndex;
+            if (rememberedFolder != null && Directory.Exists(rememberedFolder))
+                dialog.InitialDirectory = rememberedFolder;
 
             //If the user chose to save the file.
             if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -194,6 +289,10 @@
                     }
                 }
 
+                rememberedFilterIndex = dialog.FilterIndex;
+                rememberedFolder = Path.GetDirectoryName(dialog.FileName);
+                RememberChoices();
+
                 // Yes tells an export apart from a print (OK), and Hide keeps the form alive so
                 // its state can be read.
                 DialogResult = DialogResult.Yes;
@@ -217,6 +316,7 @@
 
         private void BtCancel_Click(object sender, EventArgs e)
         {
+            // Cancel remembers nothing, so the last real print or export stays the one restored.
             DialogResult = DialogResult.Cancel;
             Hide();
         }
@@ -229,6 +329,7 @@
                 return;
             }
 
+            RememberChoices();
             DialogResult = DialogResult.OK;
             Hide();
         }
